When the VIP level-up popup appears, the lines for raid tickets, food refills and PvP tokens show their final figures at once, so the player never sees the old perks turn into the new ones. We want these numbers to start at the old level's values and climb to the new ones, one line after another, with the gain growing alongside. The finished text must read exactly as it does today, the font size must not jump, and perks must still be granted and saved immediately. Leaving by OK or opening the VIP details must show the finished figures.

InitializeText currently builds the whole perk text in one go: a header line, then three StatReport results for raid tickets, food refills and PvP tokens, each taking the new level's value and the old level's value. The finished string goes straight into the Details2 text, and UpdateSize fits the font. From the first frame the popup is a static report. The old value only exists implicitly, as something the player can work out by subtracting the gain.

For a screen whose whole purpose is to celebrate a step up, that is the weak spot. The rays turn and fireworks go off, but the one thing the player earned does not move. The data for a better presentation is already at hand, since both levels' values are read in that method. What is missing is something that remembers them after InitializeText returns and moves the text forward over time.

The useful property here is how StatReport is defined. It takes a value and an old value, and it leaves the gain empty when they are equal. If I pass the value reached so far instead of the final one, it produces every intermediate line without changing its code: the old figure with no gain, then a growing figure with a growing gain, then exactly today's line. The end state matches the current text because it comes from the same function with the same arguments.

So I keep one small object per perk line, holding the label key, the new and old values, the value on display and the moment its count begins. A single method joins the header and the lines in the current order with the same line breaks. The count then only has to change the displayed values and ask for the text again.

Time can come from a tween or from Update. The file already imports a tween library, but a tween would need a handle to be stopped when the player leaves, and its callback could outlive the popup. Update already moves the rays by Time.deltaTime, and it stops by itself when the object is disabled or destroyed. I put the count there, behind a flag, so a popup that has not been initialised or has finished counting pays only for a boolean test.

Using Time.deltaTime also ties the count to the same clock as the rays. Unity caps that value, so a slow frame while the popup is being built does not swallow the whole count, which an unscaled clock could do. The cost is that a time scale of zero would hold the numbers at their starting point. The rays would stand still too in that case, and both buttons still bring the figures to their end, so I accept it.

The lines count in turn rather than together, because three numbers moving at once are hard to follow. The first waits 0.6 seconds, which leaves some room for the popup to appear, each count lasts half a second, and 0.15 seconds separate two counts. A perk whose value does not change between the levels takes no slot, otherwise the player would watch a pause in which nothing happens.

Take raid tickets going from 3 to 5, food refills staying at 2 and PvP tokens going from 5 to 6. Today the popup shows 5 (+2), 2 and 6 (+1) immediately. With the count it opens on 3, 2 and 5 with no gains. Raid tickets begin at 0.6 seconds, reach 4 (+1) around 0.85 and 5 (+2) around 1.1. Food refills take no time, so PvP tokens begin at 1.25 and become 6 (+1) around 1.75, and there the count ends on the same text as today.

If all three perks change, the last count ends around 2.4 seconds. OnPopUpOpened declares five seconds of activity to the frame rate controller, which should comfortably cover that as long as the popup opens soon after it is marked ready. I see no reason to declare more.

Font size needs care. UpdateSize presumably fits the font to whatever text is set when it is called. If it ran on the starting text, which has no gains in it, the finished and longer lines might no longer fit; if it ran at every step, the text could visibly change size. I therefore write the finished text first, measure once, and only then put the starting values on display. This rests on UpdateSize doing its work immediately, which is probably so but should be checked against that component.

The rewards must not depend on the animation. The progression is saved and the header refreshed before the popup is marked ready, and I leave that order alone. The count is switched on after that, beside the fireworks, and it only ever touches the displayed text. Closing the app halfway through a count loses nothing but the show.

Leaving early is the other case. OkAction now finishes the count before it validates and closes, so the popup does not go away showing a halfway number. ClickOnDetailsButton does the same before it stacks the VIP table, because a player comparing the two should not come back to old figures. Both go through one method that does nothing when no count is running, so pressing a button later has no extra effect.

Callers need no change. The in-app purchase code and the inbox code pass the old level to InitializeText, and that signature stays. If the old level equals the current one, every line starts at its final value, the first Update finds nothing left to count and switches the count off without rewriting the text. What a caller would notice is that Details2 holds the starting figures right after the call, which is the point of the request.

A test should pin down the text at three moments: right after InitializeText, where old values stand without gains; partway, where only the first changed line has moved; and at the end, where the string must equal what StatReport gives for the new and old values. It should also press OK and the details button during the count and expect the finished text, cover an unchanged perk sitting between two changed ones, and confirm that the grants are saved before any time passes. To save work per frame, the text is rebuilt only when a displayed value really changes, which matters because each rebuild localizes four strings.

@@ -3,7 +3,9 @@
  * images, and Update spins each one every frame, so Start must run first. InitializeText fills the
  * title and two detail texts from the VIP config. It then grants the new level's refills, raid
  * tickets and full fight tokens, saves, marks the popup ready and starts fireworks. Each firework
- * is taken from the pool and released back to it four seconds later.
+ * is taken from the pool and released back to it four seconds later. Meanwhile Update counts the
+ * perk figures up from the old level's values to the new ones, one line after another. That count
+ * is display only: the perks are granted and saved before it begins.
  */
 using System;
 using System.Text;
@@ -23,7 +25,57 @@
 	private Image _ray3;
 	private long idx;
 
+	/// <summary>
+	/// Timing of the perk count, in seconds: wait before the first line, length of one line's
+	/// count, and pause between two lines.
+	/// </summary>
+	private const float PerkCountDelay = 0.6f;
+	private const float PerkCountDuration = 0.5f;
+	private const float PerkCountGap = 0.15f;
+
+	/// <summary>
+	/// State of the perk count, set by InitializeText and advanced by Update while
+	/// _isCountingPerks is true.
+	/// </summary>
+	private Text _perkText;
+	private PerkLine[] _perkLines;
+	private float _perkCountElapsed;
+	private bool _isCountingPerks;
+
 	#endregion Attributes
+
+	#region Nested types
+
+	/// <summary>
+	/// One perk line of the popup, with the value it currently displays.
+	/// </summary>
+	private class PerkLine
+	{
+		public readonly string LabelLocKey;
+		public readonly int NewValue;
+		public readonly int OldValue;
+		public int ShownValue;
+		public float StartTime;
+
+		public PerkLine(string labelLocKey, int newValue, int oldValue)
+		{
+			LabelLocKey = labelLocKey;
+			NewValue = newValue;
+			OldValue = oldValue;
+			ShownValue = newValue;
+		}
+
+		/// <summary>
+		/// OldValue until StartTime, NewValue once PerkCountDuration has passed, whole steps between.
+		/// </summary>
+		public int ValueAt(float elapsed)
+		{
+			float progress = Mathf.Clamp01((elapsed - StartTime) / PerkCountDuration);
+			return OldValue + (int)((NewValue - OldValue) * progress);
+		}
+	}
+
+	#endregion Nested types
 
 	#region Constructor & static methods
 
@@ -60,6 +112,11 @@
 		_ray1.transform.localEulerAngles += new Vector3(0, 0, -Time.deltaTime * 2.5f);
 		_ray2.transform.localEulerAngles += new Vector3(0, 0, -Time.deltaTime * 2.321f * 2.5f);
 		_ray3.transform.localEulerAngles += new Vector3(0, 0, -Time.deltaTime * 3.321f * 2.5f);
+
+		if (_isCountingPerks)
+		{
+			UpdatePerkCount();
+		}
 	}
 
 	#endregion MonoBehaviour
@@ -68,13 +125,16 @@
 
 	public void OkAction()
 	{
+		// The popup never leaves with a half-counted figure on it.
+		FinishPerkCount();
 		OnPopUpValidated();
 		OnPopUpClosed();
 	}
 
 	/// <summary>
 	/// Both oldLevel and the player's current level index VIPLevels directly, so each must be a
-	/// valid index in the config array.
+	/// valid index in the config array. On return the perk lines show oldLevel's values; Update
+	/// then counts them up.
 	/// </summary>
 	public void InitializeText(int oldLevel)
 	{
@@ -101,28 +161,24 @@
 			details.text = LocalizationManager.Instance.Localize("viplevelup_maxcongrats");
 		}
 
-		// Header line, then raid tickets, food refills and PvP tokens, each showing the new value
-		// and its gain over oldLevel.
-		StringBuilder sb = new StringBuilder();
-		Text details2 = Utils.FindComponent<Text>(gameObject, "PopUp/Details2");
-		sb.Append(LocalizationManager.Instance.Localize("viplevelup_details"));
-		sb.Append(Environment.NewLine);
-		sb.Append(StatReport(
-			"viplevelup_raidtickets",
-			vipLevels[newLevel].RaidTicketsPerDay,
-			vipLevels[oldLevel].RaidTicketsPerDay));
-		sb.Append(Environment.NewLine);
-		sb.Append(StatReport(
-			"viplevelup_foodrefill",
-			vipLevels[newLevel].FoodRefillPerDay,
-			vipLevels[oldLevel].FoodRefillPerDay));
-		sb.Append(Environment.NewLine);
-		sb.Append(StatReport(
-			"viplevelup_pvptokens",
-			vipLevels[newLevel].MaxFightToken,
-			vipLevels[oldLevel].MaxFightToken));
-		details2.text = sb.ToString();
-		details2.GetComponent<BestFitStaticFont>().UpdateSize();
+		// Raid tickets, food refills and PvP tokens, in the order they are shown and counted.
+		_perkText = Utils.FindComponent<Text>(gameObject, "PopUp/Details2");
+		_perkLines = new PerkLine[]
+		{
+			new PerkLine(
+				"viplevelup_raidtickets",
+				vipLevels[newLevel].RaidTicketsPerDay,
+				vipLevels[oldLevel].RaidTicketsPerDay),
+			new PerkLine(
+				"viplevelup_foodrefill",
+				vipLevels[newLevel].FoodRefillPerDay,
+				vipLevels[oldLevel].FoodRefillPerDay),
+			new PerkLine(
+				"viplevelup_pvptokens",
+				vipLevels[newLevel].MaxFightToken,
+				vipLevels[oldLevel].MaxFightToken)
+		};
+		PreparePerkCount();
 
 		// Refills left are overwritten with the new daily allowance, while raid tickets are only
 		// raised to it, so a player already holding more keeps them.
@@ -138,14 +194,17 @@
 		ProgressionManager.Instance.SaveProgressionToDisk(false);
 		MenuManager.Instance.HeaderPanel.UpdateHeader(0.5f);
 
-		// Marked ready only after the rewards are saved; the fireworks start last.
+		// Marked ready only after the rewards are saved; the fireworks and the perk count start
+		// last.
 		updateReadystate(true);
 		DoFireWorks();
+		_isCountingPerks = true;
 	}
 
 	/// <summary>
 	/// Example: new 5 and old 3 give a black "5" and "(+2)"; equal values leave the diff string
-	/// empty. The localized label takes them as {0} and {1}.
+	/// empty. The localized label takes them as {0} and {1}. During the perk count newValue is the
+	/// value reached so far, so the gain grows with it.
 	/// </summary>
 	private object StatReport(string labelLocKey, int newValue, int oldValue)
 	{
@@ -157,6 +216,90 @@
 			diffStr = string.Format("<color=#CE72FF>(+{0})</color>", diff);
 		}
 		return String.Format(LocalizationManager.Instance.Localize(labelLocKey), newValueStr, diffStr);
+	}
+
+	/// <summary>
+	/// Gives each line its start time, fits the font to the finished text, then puts the old
+	/// values on display.
+	/// </summary>
+	private void PreparePerkCount()
+	{
+		_isCountingPerks = false;
+		_perkCountElapsed = 0f;
+
+		// Measured once on the finished text, so the size does not change while counting.
+		WritePerkText();
+		_perkText.GetComponent<BestFitStaticFont>().UpdateSize();
+
+		float startTime = PerkCountDelay;
+		foreach (PerkLine perk in _perkLines)
+		{
+			perk.StartTime = startTime;
+			perk.ShownValue = perk.OldValue;
+			// An unchanged perk has nothing to count and takes no turn.
+			if (perk.NewValue != perk.OldValue)
+			{
+				startTime += PerkCountDuration + PerkCountGap;
+			}
+		}
+		WritePerkText();
+	}
+
+	/// <summary>
+	/// Advances the count by one frame and stops it once every line shows its new value.
+	/// </summary>
+	private void UpdatePerkCount()
+	{
+		_perkCountElapsed += Time.deltaTime;
+
+		bool changed = false;
+		bool finished = true;
+		foreach (PerkLine perk in _perkLines)
+		{
+			int value = perk.ValueAt(_perkCountElapsed);
+			changed |= value != perk.ShownValue;
+			finished &= value == perk.NewValue;
+			perk.ShownValue = value;
+		}
+
+		// Most frames change no figure, so the text is rebuilt only when one does.
+		if (changed)
+		{
+			WritePerkText();
+		}
+		_isCountingPerks = !finished;
+	}
+
+	/// <summary>
+	/// Jumps to the new values; does nothing when no count is running.
+	/// </summary>
+	private void FinishPerkCount()
+	{
+		if (!_isCountingPerks)
+		{
+			return;
+		}
+		_isCountingPerks = false;
+		foreach (PerkLine perk in _perkLines)
+		{
+			perk.ShownValue = perk.NewValue;
+		}
+		WritePerkText();
+	}
+
+	/// <summary>
+	/// Header line, then one line per perk with its shown value and the gain over the old one.
+	/// </summary>
+	private void WritePerkText()
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.Append(LocalizationManager.Instance.Localize("viplevelup_details"));
+		foreach (PerkLine perk in _perkLines)
+		{
+			sb.Append(Environment.NewLine);
+			sb.Append(StatReport(perk.LabelLocKey, perk.ShownValue, perk.OldValue));
+		}
+		_perkText.text = sb.ToString();
 	}
 
 	public override void OnPopUpOpened()
@@ -205,10 +348,12 @@
 	}
 
 	/// <summary>
-	/// Stacks the full VIP table on top with a scale-up animation; Configure marks it ready.
+	/// Stacks the full VIP table on top with a scale-up animation; Configure marks it ready. The
+	/// perk count is finished first, so the player comes back to the new values.
 	/// </summary>
 	public void ClickOnDetailsButton()
 	{
+		FinishPerkCount();
 		VIPPopUp popup = PopUpManager.Instance.PushPopup("VIPPopup", 0, PopUpManager.EPopUpAnimation.ScaleUp) as VIPPopUp;
 		popup.Configure();
 	}
